Automatic export of scans and customers only works when the export interval is 1, 7 or 30 days. With any other interval, such as 14, the export is switched on but silently never starts. Any positive number of days should be honoured, for scans and customers alike. Intervals of 1, 7 and 30 must behave as they do now, and zero or a negative interval must still never export.

Both halves of the auto-export check work out how long ago the last completion was and then walk a chain of three branches. Each branch compares the stored interval with a literal 1, 7 or 30 and the elapsed whole days with that same literal. No final branch catches other values, so a device with export turned on and an interval of 14 falls through, with no export, no toast and no new stamp. The method summary even states this as the rule. The interval is already a number of days in all but name, and only the literals restrict it.

The three branch bodies do the same work: start the export, then write the completion stamp. That makes the interval itself the natural threshold, so I compare `ts.Days` with `AutoExportScansTime` or `AutoExportCustomersTime` directly and keep a single body for each kind. Adding a fourth branch for 14 would follow the existing pattern, but it would leave the same gap for 2, 10 or 60 and repeat the body once more. I leave scans and customers as two separate blocks, because they use different settings, export calls and stamp columns, and a shared helper would need all of those passed in.

The case to watch is a value that is not a usable interval. A bare `ts.Days >= interval` would be true for 0 on every run once the stamp lies in the past, so a device that exports nothing today would start exporting each time the check runs. I therefore require the interval to be above zero, which keeps zero and negative values inert.

Take a scan interval of 14 with the last completion 20 days ago. Under the present lines 14 matches none of 1, 7 or 30, so nothing happens. Under the new condition 14 is above zero and 20 is at least 14, so the scan export starts and `AutoExportScansLastCompleted` is set to now. With an interval of 7 and 6 whole days elapsed, the old chain does nothing and the new condition is false too; at 7 whole days both export. Since 1, 7 and 30 were each compared with themselves, their results do not move.

A device that already holds some other positive interval will begin exporting at the first run where enough days have passed, which is the point of the change. Whether the settings screen lets a user enter such a value still has to be checked; it probably offers a fixed choice that can be widened separately. The summary has to change as well, since it says other values never trigger. A test should pin down 1, 7 and 30 just below and exactly at their thresholds, 14 at 13 and 14 days, and 0 and -1 after a long gap, for scans and customers independently, and should confirm that the stamp only moves when an export starts.

@@ -223,10 +223,10 @@
             }
         }
         /// <summary>
-        /// Scans and customers follow the same rule independently. An interval of 1, 7 or 30
-        /// triggers the export once at least that many whole days have passed since the last
-        /// completion, and the stamp is then reset to now. Any other interval value never triggers
-        /// an export.
+        /// Scans and customers follow the same rule independently. The interval is a number of
+        /// days: any value above zero triggers the export once at least that many whole days have
+        /// passed since the last completion, and the stamp is then reset to now. Zero or a
+        /// negative interval never triggers an export.
         /// </summary>
         private void CheckForAutoExport(Context context, Intent intent)
         {
@@ -242,23 +242,14 @@
                         // export waits for a later run.
                         TimeSpan ts = now - device1.AutoExportScansLastCompleted;
 
-                        if (device1.AutoExportScansTime == 1 && ts.Days >= 1)
+                        // Without the check above zero, an interval of 0 would export on every run.
+                        if (device1.AutoExportScansTime > 0 && ts.Days >= device1.AutoExportScansTime)
                         {
                             ManageDatabaseActivity.SetupScanExportAsync(context);
                             // The stamp is written as soon as the call returns; this UPDATE has no
                             // WHERE, so every Device row gets it.
                             HomeActivity.dbConnection.Execute("UPDATE Device SET AutoExportScansLastCompleted = ?", DateTime.Now);
                         }
-                        else if (device1.AutoExportScansTime == 7 && ts.Days >= 7)
-                        {
-                            ManageDatabaseActivity.SetupScanExportAsync(context);
-                            HomeActivity.dbConnection.Execute("UPDATE Device SET AutoExportScansLastCompleted = ?", DateTime.Now);
-                        }
-                        else if (device1.AutoExportScansTime == 30 && ts.Days >= 30)
-                        {
-                            ManageDatabaseActivity.SetupScanExportAsync(context);
-                            HomeActivity.dbConnection.Execute("UPDATE Device SET AutoExportScansLastCompleted = ?", DateTime.Now);
-                        }
                     } catch(System.Exception ex)
                     {
                         Toast.MakeText(context, ex.Message, ToastLength.Long).Show();
@@ -271,21 +262,11 @@
                         DateTime now = DateTime.Now;
                         TimeSpan ts = now - device1.AutoExportCustomersLastCompleted;
 
-                        if (device1.AutoExportCustomersTime == 1 && ts.Days >= 1)
+                        if (device1.AutoExportCustomersTime > 0 && ts.Days >= device1.AutoExportCustomersTime)
                         {
                             ManageDatabaseActivity.SetupCustomerExportAsync(context);
                             HomeActivity.dbConnection.Execute("UPDATE Device SET AutoExportCustomersLastCompleted = ?", DateTime.Now);
                         }
-                        else if (device1.AutoExportCustomersTime == 7 && ts.Days >= 7)
-                        {
-                            ManageDatabaseActivity.SetupCustomerExportAsync(context);
-                            HomeActivity.dbConnection.Execute("UPDATE Device SET AutoExportCustomersLastCompleted = ?", DateTime.Now);
-                        }
-                        else if (device1.AutoExportCustomersTime == 30 && ts.Days >= 30)
-                        {
-                            ManageDatabaseActivity.SetupCustomerExportAsync(context);
-                            HomeActivity.dbConnection.Execute("UPDATE Device SET AutoExportCustomersLastCompleted = ?", DateTime.Now);
-                        }
                     } catch(System.Exception ex)
                     {
                         Toast.MakeText(context, ex.Message, ToastLength.Long).Show();
